Inserting a mileage approver sends the current user a "MileageApproverUpdated" message, but patching one sends nothing, so an open client keeps a stale priority or still shows a removed approver. Patching should send the same message, tagged "Update" or "Delete", whenever a field changes.

The insert path ends by sending "MileageApproverUpdated" to the current user, with the approver id, the entry id and the tag "Insert". Patch checks the changed fields against Priority and Deleted, runs po.Execute() and returns the re-read approver, but sends no message. Only the code that made the call learns of the change; any other view the same user has open has nothing to react to.

I keep the existing message name and its Item1, Item2, Item3 shape, since clients probably already listen for it, and let the tag carry the difference. Building that payload in one private helper that takes the approver stops the two paths drifting apart. On insert this means reading the stored row just before sending instead of just after; its MileageId should equal request.EntryId, so the values sent stay as they are. For Patch I read the row by id after Execute rather than trust po.Current to hold the new values, or the request-based Get to return a row that has just been deleted, which I would otherwise have to check.

Take approver 7 on entry 42. Setting Priority to 2 sends nothing today; afterwards it sends 7, 42, "Update". Setting Deleted to true is equally silent now and afterwards sends 7, 42, "Delete". Restoring a deleted approver changes Deleted too, but the stored value is then false, so it goes out as "Update". A priority change on an already deleted row is also "Update", because Deleted is not among the changed fields. When changedFields is empty nothing is sent, and a rejected field still throws before Execute, so no message precedes a failed check.

Tests should pin down those tags, the silence on an empty change and on a rejected field, and the unchanged "Insert" message. Whether client handlers cope with a tag other than "Insert" still has to be checked. The cost is one additional read per effective patch, which seems acceptable for an action a person triggers.

@@ -71,9 +71,10 @@
 
             // The notification goes out whether a row was inserted or an existing one was found,
             // and it is still tagged "Insert".
-            SendToUser(UserSession.UserId, "MileageApproverUpdated", new { Item1 = newId ?? exists.Id, Item2 = request.EntryId, Item3 = "Insert" });
+            MileageApprover stored = await Db.SingleByIdAsync<MileageApprover>(newId ?? exists.Id);
+            SendMileageApproverUpdated(stored, "Insert");
 
-            return await Db.SingleByIdAsync<MileageApprover>(newId ?? exists.Id);
+            return stored;
         }
 
         public async Task<MileageApprover> Put(MileageApproverInsertInternalRequest request)
@@ -134,8 +135,21 @@
 
             await po.Execute();
 
+            if (changedFields.Count > 0)
+            {
+                // Restoring a deleted approver also changes Deleted, but counts as an update.
+                MileageApprover stored = await Db.SingleByIdAsync<MileageApprover>(po.Current.Id);
+                bool removed = changedFields.Contains(nameof(MileageApprover.Deleted)) && stored.Deleted;
+                SendMileageApproverUpdated(stored, removed ? "Delete" : "Update");
+            }
+
             // Re-reads the approver after the patch so that the caller gets the stored values.
             return await Get(new MileageApproverRequest() { Id = po.Current.Id });
+        }
+
+        private void SendMileageApproverUpdated(MileageApprover approver, string action)
+        {
+            SendToUser(UserSession.UserId, "MileageApproverUpdated", new { Item1 = approver.Id, Item2 = approver.MileageId, Item3 = action });
         }
 
         public async Task<List<MileageRateGroupData>> Get(MileageRateGroupDataRequest request)
